A location prefab can be authored with settings that quietly fail. A footprint, KeepClear area or zone can be a circle of radius 0 or a rectangle with a zero half extent. A zone can be enabled with no shape. RegroupMinutes can be set longer than RepopulateMinutes, even though its tooltip says it never is. Today nothing warns the author. The gizmo shows either nothing or a sliver, and the mistake only turns up later as bad placement or clearing. Authors should get a clear warning naming the prefab and the setting as soon as they edit it. Broken shapes should also be obvious in the scene view.

The component has no checks on its own authored data. OnDrawGizmosSelected draws the footprint, each KeepClear area and the enabled zone through DrawShape. DrawShape draws a Rectangle as a wire cube twice each half extent and a Circle as 48 chords scaled by radius. FootprintShape.None draws nothing. The sizes are never looked at. A Circle with radius 0 draws 48 zero-length lines, so the scene view shows nothing, just as it would for None. A Rectangle with half (5, 0) draws a 10 × 0.1 × 0 box, which looks like a line. Either way the author has no sign that the shape has no ground under it. Other code turns these shapes into flat areas and zone specs, for example by building a FlatArea from Zone.Footprint. A shape with no size probably just becomes an empty area there, with no message.

The respawn fields have the same gap. RegroupMinutes' tooltip says it is never longer than repopulating, but nothing stops an author from entering 30 for RegroupMinutes and 20 for RepopulateMinutes. The runtime that reads these values only asks whether each is above 0, and the component never says that the pair contradicts itself.

I want a Unity OnValidate that reports each mistake with Debug.LogWarning. The component is the context, so clicking the message pings the prefab, and the prefab's name leads the text. I am not throwing, because an exception from OnValidate only clutters the console and blocks nothing useful. I am also not correcting the values. Clamping the radius or forcing RegroupMinutes down would silently rewrite authored data. In particular, 0 for either respawn value has its own meaning, "use the markers' own", and must stay as it is. Adding [Min] to Radius or HalfExtents is not possible here either, because those fields belong to the footprint types, which live elsewhere. Even there, a minimum would hide the mistake rather than explain it.

The size rule belongs in one place, a static helper ShapeProblem. It returns a sentence fragment describing what is wrong, or null when the shape is usable. A Circle needs radius above 0. A Rectangle needs both half extents above 0. None has no size to check and returns null. I write the checks as !(radius > 0f) and !(half.x > 0f && half.y > 0f) so that NaN is caught along with zero and negative values. OnValidate applies the helper to Footprint, to every KeepClear entry (with its index, so the author can find it in the list), and to Zone.Footprint when Zone.Enabled is set. An enabled zone whose shape is None gets its own warning, because it covers no ground at all. A None footprint on the location itself gets no warning, since nothing here shows it to be invalid. The regroup check fires only when both values are above 0 and RegroupMinutes is the larger. That way the "0 means the markers' own" cases never warn.

The same helper drives the gizmo. In DrawShape, when ShapeProblem reports a problem, I draw a red 2 m cross at the shape's centre in place of the invisible circle or sliver box. I save and restore Gizmos.color around it, because the caller sets a colour per kind of shape, and the cross must not leak red into the next shape. The cross is drawn under the same unit-scale matrix as the shapes, so it sits exactly where the shape would be. None still draws nothing. The comment above the branch has to say this, and the file header and the class summary need a sentence saying that mistakes are now reported.

For example, take a footprint of Circle with radius 0 on a prefab named Camp. Today the selection gizmo is empty and the console says nothing. With the change, every edit logs "Camp: the footprint is a circle of radius 0 m; give it a radius above 0." and the scene view shows a red cross at the location's point. For RegroupMinutes 30 and RepopulateMinutes 20, the new code logs a warning quoting both numbers. With RegroupMinutes 30 and RepopulateMinutes 0 it stays quiet, because the markers decide the repopulate time there.

Nothing that other code reads changes. Kind, Center, Footprint, Zone, KeepClear and the three minute fields keep their names, types and defaults. host/Prefabs still adds the component with AddComponent. OnValidate runs only in the editor, and a warning there does not alter the values. The KeepClear loop guards against a null list, as the callers already do.

A test should pin down ShapeProblem. It returns null for None whatever the sizes, null for Circle radius 1 and Rectangle (5, 3), and a message for Circle radius 0, -1 and NaN and for Rectangle (5, 0) and (-2, 3). An edit-mode test that calls OnValidate through the inspector path, or sends the message directly, should expect one warning per bad area with its index. It should expect the zone warning only when Zone.Enabled is set, and the regroup warning only when both values are positive and out of order.

@@ -2,7 +2,9 @@
  * A component on a location prefab that holds its authored placement point, footprint, zone, extra
  * clear areas, clearing credit radius and respawn timings, and draws them as editor gizmos when
  * selected. The gizmo pass puts the local Center into world space, then draws the footprint, each
- * KeepClear area and, if enabled, the zone around that point.
+ * KeepClear area and, if enabled, the zone around that point. Authoring mistakes (a shape with no
+ * size, an enabled zone with no shape, regrouping longer than repopulating) are reported as
+ * warnings when the component is edited, and a shape with no size draws as a red cross.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// Identifies a placed location prefab and records its authored footprint, zone, clearing and
-	/// respawn settings. The prefab's origin is not its centre.
+	/// respawn settings, and warns in the editor about settings that cannot work. The prefab's origin
+	/// is not its centre.
 	/// </summary>
 	[DisallowMultipleComponent]
 	public sealed class LocationDefinition : MonoBehaviour
@@ -41,6 +44,35 @@
 		[Min(0f)]
 		public float RestockMinutes;
 
+		private void OnValidate()
+		{
+			string where = name + ": ";
+			string problem = ShapeProblem(Footprint.Shape, Footprint.Radius, Footprint.HalfExtents);
+			if (problem != null)
+				Debug.LogWarning(where + "the footprint " + problem, this);
+			if (KeepClear != null)
+			{
+				for (int i = 0; i < KeepClear.Count; i++)
+				{
+					LocationArea area = KeepClear[i];
+					problem = ShapeProblem(area.Shape, area.Radius, area.HalfExtents);
+					if (problem != null)
+						Debug.LogWarning(where + "KeepClear area " + i + " " + problem, this);
+				}
+			}
+			if (Zone.Enabled)
+			{
+				if (Zone.Footprint.Shape == FootprintShape.None)
+					Debug.LogWarning(where + "the zone is enabled but its footprint has no shape, so it covers no ground.", this);
+				problem = ShapeProblem(Zone.Footprint.Shape, Zone.Footprint.Radius, Zone.Footprint.HalfExtents);
+				if (problem != null)
+					Debug.LogWarning(where + "the zone " + problem, this);
+			}
+			if (RegroupMinutes > 0f && RepopulateMinutes > 0f && RegroupMinutes > RepopulateMinutes)
+				Debug.LogWarning(where + "RegroupMinutes (" + RegroupMinutes + ") is longer than RepopulateMinutes ("
+					+ RepopulateMinutes + "); regrouping is never longer than repopulating.", this);
+		}
+
 		private void OnDrawGizmosSelected()
 		{
 			Vector3 centre = transform.TransformPoint(Center);
@@ -57,14 +89,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes what is wrong with a shape's size, or null when it is usable. FootprintShape.None
+		/// has no size to check.
+		/// </summary>
+		private static string ShapeProblem(FootprintShape shape, float radius, Vector2 half)
+		{
+			if (shape == FootprintShape.Circle && !(radius > 0f))
+				return "is a circle of radius " + radius + " m; give it a radius above 0.";
+			if (shape == FootprintShape.Rectangle && !(half.x > 0f && half.y > 0f))
+				return "is a rectangle with half extents (" + half.x + ", " + half.y + ") m; give both above 0.";
+			return null;
+		}
+
 		private void DrawShape(Vector3 centre, FootprintShape shape, float radius, Vector2 half)
 		{
 			Matrix4x4 savedGizmos = Gizmos.matrix;
 			// The matrix uses unit scale, so the drawn shape ignores the transform's scale.
 			Gizmos.matrix = Matrix4x4.TRS(centre, transform.rotation, Vector3.one);
 			// A rectangle is a 0.1 m thin box, twice each half extent: half (5, 3) draws 10 × 6.
-			// FootprintShape.None draws nothing.
-			if (shape == FootprintShape.Rectangle)
+			// FootprintShape.None draws nothing. A circle or rectangle with no size draws a red
+			// 2 m cross instead, so the mistake shows where the shape should be.
+			if (ShapeProblem(shape, radius, half) != null)
+			{
+				Color savedColor = Gizmos.color;
+				Gizmos.color = Color.red;
+				Gizmos.DrawLine(new Vector3(-1f, 0f, -1f), new Vector3(1f, 0f, 1f));
+				Gizmos.DrawLine(new Vector3(-1f, 0f, 1f), new Vector3(1f, 0f, -1f));
+				Gizmos.color = savedColor;
+			}
+			else if (shape == FootprintShape.Rectangle)
 				Gizmos.DrawWireCube(Vector3.zero, new Vector3(half.x * 2f, 0.1f, half.y * 2f));
 			else if (shape == FootprintShape.Circle)
 			{
